Board captions often carry extra text after the date, separated by a double space, for example a refresh note. NormalizeBoardCaptionDate always drops that text once it recognises the date, whether the date is ISO-like or already in the Chinese form. A screen that wants a uniform date but also needs the rest of the header cannot get both, and has to split and rejoin the string itself. Callers should be able to ask for the trailing text to be kept after the normalized date. Existing calls must return exactly what they return today.

NormalizeBoardCaptionDate trims its input and looks for the first double space. It treats only the part before that as the date. If that part parses through TryParseBoardTradeDay, the method returns FormatBoardDate of it. If it already contains 年 and the weekday token, only the DaySpace-to-DayToken replacement is applied. In both branches everything after the double space is lost. Only the fallback branch returns the whole trimmed source, and there nothing is normalized at all. So a caller gets either a normalized date without its suffix or an untouched header. Nothing in between is available.

The cause is that the method computes dateEnd and then only uses it to cut off the date portion. The text past it is never kept in a variable. The fix is to compute that trailing text too and give callers a way to ask for it back. I want an optional parameter, keepTrailingText, defaulting to false. Existing call sites compile unchanged, and with the default every branch returns what it returns now.

I considered two alternatives. One is a second public method that duplicates the split-and-parse logic. Another is letting FormatBoardDate carry the suffix itself. The duplicate would drift from the original. FormatBoardDate is called directly on bare trade days in several places, such as the snapshot caption and the GuZhi board presenters, and has no concept of a header. Keeping the option on NormalizeBoardCaptionDate keeps header handling in the one method that already understands the double-space convention.

The trailing text is source from dateEnd + 2 onward, trimmed, and empty when dateEnd is not positive. The index is safe because source is already trimmed. A double space found inside it cannot be the last two characters, so dateEnd + 2 is always within the string. Because source is trimmed, dateEnd is also never 0. The existing "dateEnd > 0" test therefore covers the no-double-space case (-1) as well. The trailing text itself is kept verbatim apart from trimming, so "2024-05-10  a  b" keeps "a  b" with its inner double space.

The two normalizing branches will wrap their result in a small private helper. It appends a double space and the trailing text only when the option is on and the trailing text is not empty. Rejoining with the same double-space separator means normalizing a kept caption a second time finds the same split. The result stays stable. The fallback branch needs no change, because it already returns the full source including the suffix. Its comment stays true. The comment on the Chinese branch says the trailing part is dropped, and that becomes conditional, so it needs rewording. The doc summary should mention the new parameter, and the example comment near dateEnd should mention what happens to the rest.

One edge case needs care. A single-space time like "2024-05-10 15:30" has no double space, so dateEnd is -1 and the trailing text is empty. TryParseBoardTradeDay still parses it by its ten-character prefix, so the time is dropped with or without the option. The option only concerns text after a double space. I leave that behaviour alone, since changing it would alter results for existing callers.

For an example, take "2024-05-10  rest", where 2024-05-10 is a Friday. Today, and with the default false, the result is FormatChineseDateWithWeek of that date with the Friday weekday copy, and "rest" disappears. With keepTrailingText true, the result is that same caption followed by two spaces and "rest". For a header already in the Chinese form with a suffix, the option keeps the suffix after the DaySpace replacement. For "2024-05-10" alone the trailing text is empty, so both settings return the bare formatted date. For unparseable text such as "abc  def", both settings return "abc  def" through the fallback.

A test should pin down several cases. The default call must return the same strings as before for an ISO header with a suffix, a Chinese header with a suffix, a bare date, and the empty string. With the option on, it should check the double-space join for both normalizing branches. It should check that no trailing separator appears when there is no suffix. It should check that a caption normalized with the option is unchanged by a second pass, and that the single-space time case still drops the time.

@@ -70,8 +70,12 @@
         return LegacyBoardStatusTextCopyPresenter.FormatChineseDateWithWeek(date, weekday);
     }
 
-    /// <summary>Normalize grid/list/search date caption line to YYYY年M月D日 周X.</summary>
-    public static string NormalizeBoardCaptionDate(string headerOrTradeDay)
+    /// <summary>
+    /// Normalize grid/list/search date caption line to YYYY年M月D日 周X. When
+    /// <paramref name="keepTrailingText"/> is true, text after the first double space is kept
+    /// after the normalized date, separated by a double space.
+    /// </summary>
+    public static string NormalizeBoardCaptionDate(string headerOrTradeDay, bool keepTrailingText = false)
     {
         // Null becomes an empty string, and trimming ensures any double space found next cannot
         // sit at index 0.
@@ -83,31 +87,47 @@
 
         // A header may carry extra text after a double space; only the part before the first
         // double space is treated as the date. Example: "yyyy-MM-dd  rest" gives the date portion
-        // "yyyy-MM-dd".
+        // "yyyy-MM-dd" and the trailing text "rest".
         var dateEnd = source.IndexOf("  ", StringComparison.Ordinal);
         var datePortion = dateEnd > 0 ? source[..dateEnd].Trim() : source;
+        // The trailing text follows the double space and is trimmed; without a double space it is
+        // empty. It only reaches the result when the caller asks to keep it.
+        var trailingText = dateEnd > 0 ? source[(dateEnd + 2)..].Trim() : string.Empty;
         // An ISO-like date, or any text starting with one, is rebuilt in the Chinese
         // date-with-weekday form.
         if (TryParseBoardTradeDay(datePortion, out _))
         {
-            return FormatBoardDate(datePortion);
+            return AppendTrailingText(FormatBoardDate(datePortion), trailingText, keepTrailingText);
         }
 
         // Text already in the Chinese form (it contains 年 and the weekday token) only has its day
         // spacing replaced with the day token, and the trailing part after the double space is
-        // dropped.
+        // dropped unless keepTrailingText is set.
         if (datePortion.Contains('年', StringComparison.Ordinal)
             && datePortion.Contains(LegacyBoardStatusTextCopyPresenter.WeekdayToken, StringComparison.Ordinal))
         {
-            return datePortion.Replace(
+            var caption = datePortion.Replace(
                 LegacyBoardStatusTextCopyPresenter.DaySpace,
                 LegacyBoardStatusTextCopyPresenter.DayToken,
                 StringComparison.Ordinal);
+            return AppendTrailingText(caption, trailingText, keepTrailingText);
         }
 
         // Anything else returns the whole trimmed source, including any text after the double
         // space.
         return source;
+    }
+
+    private static string AppendTrailingText(string caption, string trailingText, bool keepTrailingText)
+    {
+        // Without the option, or with nothing after the double space, the caption stays as it is.
+        // Rejoining with a double space keeps the result stable under a second normalization.
+        if (!keepTrailingText || trailingText.Length == 0)
+        {
+            return caption;
+        }
+
+        return caption + "  " + trailingText;
     }
 
     /// <summary>Parses a leading yyyy-MM-dd, otherwise the whole text.</summary>
